The focus panel shows the current focus value in a box, but that box can never be used: it stays disabled and read-only even in manual mode, so the slider is the only way to set a focus value. Hitting an exact number by dragging is fiddly. In manual mode I want to type a number and have it applied on Enter or on leaving the box, nudge it by the camera's step with Up and Down, and undo an unfinished entry with Escape. Out-of-range numbers should go to the nearest limit, unreadable text should restore the last value, and auto mode should keep the box disabled.

The box is shut twice at present. The constructor makes txtFocus read-only and disabled, and InitData disables it again each time a camera is loaded, whatever focus.SlideEnable says about the slider. Neither the toggle handler nor CallFocusAction ever enables it; they only switch sliderFocus. So the box is purely a display, and the slider is the only control here that picks a particular value.

Making the box editable is not just a matter of flipping those properties, because the box is also where the code stores its state. When the user goes back to manual, both tbtnFocusAuto_Click and CallFocusAction send Convert.ToInt32(txtFocus.Text). That is safe while only the slider handler and InitData write the text. Once a person can type, the text may be "12x" or empty at any moment, and Convert.ToInt32 throws a FormatException on either.

So the first thing I want is a number that does not live in the text. A private int, manualValue, takes over that role: the slider handler sets it from the rounded e.NewValue, and InitData sets it from focus.Current. Both paths back to manual send that field instead of parsing the box. Since the box used to hold the same integer as text, the number resent after an auto period is the same as today.

For the way a typed number reaches the camera, I prefer to go through the slider rather than call SetFocusInfo from the new code. Assigning sliderFocus.Value raises ValueChanged, and the existing handler already updates the text and sends the value to the device. That gives one send per accepted number and keeps the thumb, the box and the camera together. A second direct call would either send twice or need its own slider synchronisation.

Take a camera with a range of 0 to 250, a step of 5 and a current value of 100, in manual mode. Today the box shows 100 and accepts no input. With the new lines, typing 120 and pressing Enter moves the slider to 120, whose handler stores 120, shows it and sends it. Typing 300 is limited to 250 and sends 250. Typing 12x does not parse, so the box returns to 100 and nothing is sent.

The limits come from sliderFocus.Minimum and sliderFocus.Maximum, which InitData fills from the device, so the box cannot ask for more than the slider can. I do not round typed numbers to the step. The slider handler rounds only to a whole number and not to the step, so refusing 123 in the box would make the box stricter than that handler is. The step matters for the arrow keys, where SmallChange already holds it.

Up and Down start from what is in the box, not from the last value sent. If the user has typed 120 and presses Up, going to 125 is what they expect, and only one value goes to the camera. If the text is unreadable, the starting point is the last manual value. The starting number is limited to the range before the step is added, so a huge typed integer cannot overflow and wrap around to the wrong end. The step is taken as at least 1, so a device reporting 0 does not leave the keys dead.

The key handler has to be on PreviewKeyDown. A WPF text box handles the arrow keys itself for caret movement, so a plain KeyDown handler probably never sees them. Enter, Up and Down are marked handled. Escape is marked handled only when there is an unfinished entry to discard; otherwise it carries on to whatever else the window does with it.

Leaving the box applies the entry as well, and I use LostKeyboardFocus for that. It also fires when the window is deactivated or keyboard focus moves to another focus scope, cases where the logical LostFocus may stay silent. The cost is that opening the box's context menu also applies what has been typed so far, which I can accept. If the number is unchanged, the slider is not touched and nothing is sent, so merely clicking into the box and out again is harmless.

The risky moment is when the box is disabled while someone is still typing. WPF can report the focus loss a little later, after the auto call has already gone out. If the unfinished text were still there, it would be applied at that point and send a manual value just after the user asked for auto. So the method that enables or disables the manual controls first writes manualValue back into the box. A late focus loss then finds an unchanged number and does nothing.

The same ordering protects a change of camera. The main window calls InitData with its current device, and the device field is replaced at once. A half-typed number meant for the previous camera must not reach the new one. InitData sets manualValue from the new focus.Current, and the box text is overwritten from it before its enabled state changes, so the old entry is simply dropped.

The box and the slider now share one enabled state. On loading, both follow focus.SlideEnable; the toggle and CallFocusAction turn both on for manual and off for auto. Callers keep the same InitData and CallFocusAction signatures. What they do notice is that the box is live in manual mode. Whether the markup sets anything else on txtFocus that would block input, such as Focusable, still has to be checked.

One odd case remains. If a driver reports a current value outside its own range, say 300 against a maximum of 250, the box shows 300 while the slider sits at 250. Typing 250 then does not move the slider, no event is raised and the box goes back to 300. Any other in-range number works normally. I leave that alone, since it depends on a driver contradicting itself and the slider cannot send 250 from that position either.

A test should pin down the values sent to the device. With the 0 to 250 camera at 100: 120 and Enter sends 120 once, 300 sends 250, 12x sends nothing and shows 100, Up sends 105, and Escape after typing restores 100 without sending. The most important one types 12 without confirming and then calls CallFocusAction: only the auto call should go out, also after the dispatcher has run, and a second call should send 100. Loading another device over unfinished text should send nothing at all.

@@ -1,15 +1,16 @@
 /*
- * Binds one camera's focus to a slider, a read-only value box and an auto/manual toggle. The
- * constructor leaves these disabled on a 0–100 placeholder range. InitData then loads the device's
- * range, step, current value and auto state through CameraDeviceManager. Slider moves send manual
- * values. Both the toggle and CallFocusAction switch between the auto call without a value and
- * resending the number shown in the box.
+ * Binds one camera's focus to a slider, a value box and an auto/manual toggle. The constructor
+ * leaves these disabled on a 0–100 placeholder range. InitData then loads the device's range,
+ * step, current value and auto state through CameraDeviceManager. Slider moves and numbers typed
+ * into the box send manual values. Both the toggle and CallFocusAction switch between the auto
+ * call without a value and resending the last manual value.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DirectShowLib;
 using Zalverex.JalteVio.Common;
 using Zalverex.JalteVio.Controls;
@@ -37,7 +38,10 @@
             sliderFocus.SmallChange = 1;
             sliderFocus.Value = 0;
 
-            txtFocus.IsReadOnly = true;
+            // The box takes typed numbers whenever it is enabled, which is in manual mode only.
+            txtFocus.IsReadOnly = false;
+            txtFocus.PreviewKeyDown += new KeyEventHandler(txtFocus_PreviewKeyDown);
+            txtFocus.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtFocus_LostKeyboardFocus);
             txtFocus.IsEnabled = false;
             txtFocus.Text = "0";
 
@@ -74,6 +78,9 @@
         #region member variable
         private DsDevice device;
         private Focus focus;
+        // Last value loaded from the device or sent to it. The box cannot serve for this, as it
+        // may hold an unfinished entry.
+        private int manualValue;
         #endregion
 
         #region Control Event
@@ -81,9 +88,89 @@
         {
             // Convert.ToInt32 rounds to the nearest integer with ties going to even, so 10.5 shows
             // and sends 10 and 11.5 sends 12.
-            txtFocus.Text = Convert.ToInt32(e.NewValue).ToString();
-
-            CameraDeviceManager.GetInstance().SetFocusInfo(device, Convert.ToInt32(e.NewValue));
+            manualValue = Convert.ToInt32(e.NewValue);
+            txtFocus.Text = manualValue.ToString();
+
+            CameraDeviceManager.GetInstance().SetFocusInfo(device, manualValue);
+        }
+
+        private void txtFocus_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is needed because the text box uses the arrow keys itself.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ApplyManualValue(ReadTypedValue());
+                    break;
+                case Key.Escape:
+                    // With nothing to discard, Escape is left to the rest of the window.
+                    if (txtFocus.Text == manualValue.ToString())
+                    {
+                        return;
+                    }
+                    txtFocus.Text = manualValue.ToString();
+                    break;
+                case Key.Up:
+                    StepManualValue(1);
+                    break;
+                case Key.Down:
+                    StepManualValue(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void txtFocus_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ApplyManualValue(ReadTypedValue());
+        }
+
+        /// <summary>
+        /// Returns the number in the box limited to the slider's range, or the last manual value
+        /// if the text is not a number or has not changed.
+        /// </summary>
+        private int ReadTypedValue()
+        {
+            int typed;
+            if (!int.TryParse(txtFocus.Text, out typed) || typed == manualValue)
+            {
+                return manualValue;
+            }
+            return LimitToRange(typed);
+        }
+
+        private int LimitToRange(int value)
+        {
+            int min = Convert.ToInt32(sliderFocus.Minimum);
+            int max = Convert.ToInt32(sliderFocus.Maximum);
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private void StepManualValue(int direction)
+        {
+            int step = Math.Max(1, Convert.ToInt32(sliderFocus.SmallChange));
+            ApplyManualValue(LimitToRange(ReadTypedValue() + direction * step));
+        }
+
+        private void ApplyManualValue(int value)
+        {
+            // Moving the slider raises ValueChanged, which stores the value and sends it.
+            if (value != manualValue)
+            {
+                sliderFocus.Value = value;
+            }
+            txtFocus.Text = manualValue.ToString();
+        }
+
+        private void SetManualControls(bool enabled)
+        {
+            // Drop an unfinished entry first: disabling the box can make it lose the keyboard
+            // focus later on, and that must not send a manual value any more.
+            txtFocus.Text = manualValue.ToString();
+            sliderFocus.IsEnabled = enabled;
+            txtFocus.IsEnabled = enabled;
         }
 
         #endregion
@@ -97,14 +184,13 @@
             sliderFocus.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(sliderFocus_ValueChanged);
 
             focus = CameraDeviceManager.GetInstance().GetFocusInfo(device);
-            sliderFocus.IsEnabled = focus.SlideEnable;
             sliderFocus.Minimum = focus.Min;
             sliderFocus.Maximum = focus.Max;
             sliderFocus.SmallChange = focus.Step;
             sliderFocus.Value = focus.Current;
 
-            txtFocus.IsEnabled = false;
-            txtFocus.Text = focus.Current.ToString();
+            manualValue = Convert.ToInt32(focus.Current);
+            SetManualControls(focus.SlideEnable);
 
             sliderFocus.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sliderFocus_ValueChanged);
 
@@ -127,16 +213,16 @@
             if (tbtnFocusAuto.IsChecked == true)
             {
                 tbtnFocusAuto.Content = ResService.GetString("AUTO");
-                sliderFocus.IsEnabled = false;
+                SetManualControls(false);
                 CameraDeviceManager.GetInstance().SetFocusInfo(device);
             }
             else
             {
                 tbtnFocusAuto.Content = ResService.GetString("MANUAL");
-                sliderFocus.IsEnabled = true;
-                // Manual mode resumes from the number last written into the box by the slider
-                // handler or by InitData.
-                CameraDeviceManager.GetInstance().SetFocusInfo(device, Convert.ToInt32(txtFocus.Text));
+                SetManualControls(true);
+                // Manual mode resumes from the value last stored by the slider handler or by
+                // InitData.
+                CameraDeviceManager.GetInstance().SetFocusInfo(device, manualValue);
             }
         }
 
@@ -152,14 +238,14 @@
             {
                 tbtnFocusAuto.IsChecked = false;
                 tbtnFocusAuto.Content = ResService.GetString("MANUAL");
-                sliderFocus.IsEnabled = true;
-                CameraDeviceManager.GetInstance().SetFocusInfo(device, Convert.ToInt32(txtFocus.Text));
+                SetManualControls(true);
+                CameraDeviceManager.GetInstance().SetFocusInfo(device, manualValue);
             }
             else
             {
                 tbtnFocusAuto.IsChecked = true;
                 tbtnFocusAuto.Content = ResService.GetString("AUTO");
-                sliderFocus.IsEnabled = false;
+                SetManualControls(false);
                 CameraDeviceManager.GetInstance().SetFocusInfo(device);
             }
         }
